GetState only reports that the local copy is Corrupted, not how much of it is damaged. Callers deciding whether to repair right away, or what to show the user, cannot tell one bad file from hundreds. The state should also report how many manifest entries are not valid.

Today GetStateInternal checks the current manifest's entries in parallel with Any. It stops at the first entry whose GetState is not FileEntry.SyncState.Valid and then sets Integrity to Corrupted. The State struct has only Sync and Integrity, so that one bit is all a caller gets. The behaviour tree code reads ZalteLorClient.State from GetState to decide what to do next. A count would let it tell a small repair from a near-complete redownload without running an update first.

The simplest route is to keep the same parallel pass but replace Any with Count, and to expose the result as a new property on State. Its setter is internal, like the existing two. I considered deriving a count inside UpdateInternal from the download list instead. That list only exists during an update, though, and it deduplicates by storage path, so it would not answer the question GetState is asked. Counting in GetStateInternal keeps one source of truth, and Integrity is derived from the count being above zero. Integrity therefore stays exactly as it is for every input.

Count has a cost: it no longer short-circuits, so a badly damaged local copy has every file hashed instead of stopping early. This only matters when the copy is already bad. GetStateFast keeps passing skipHashingVerification through to each entry's check, so the fast path stays cheap. When _currentManifest is null the count stays at its default of 0 and Integrity stays ManifestMissing. Entries are counted individually, so two manifest keys that share one storage path are probably counted twice. That is consistent with Integrity being per entry. The struct's summary comment needs to mention the new value.

Example: a manifest with three entries where one file is missing on disk. Today GetState gives Integrity Corrupted and nothing else. Afterwards it gives Corrupted with a count of 1. With no manifest loaded, both before and after give ManifestMissing, and the count is 0. A test should delete two files from a valid local set and check for a count of 2 and Corrupted. A second test should check a valid set gives 0 and Valid.

@@ -39,12 +39,14 @@
     {
         /// <summary>
         /// Snapshot built by GetStateInternal: Sync compares the local manifest with the server's,
-        /// and Integrity describes the local files.
+        /// Integrity describes the local files and InvalidFileCount tells how many entries of the
+        /// local manifest are not valid (0 when no local manifest is loaded).
         /// </summary>
         public struct State
         {
             public SyncState Sync { get; internal set; }
             public IntegrityState Integrity { get; internal set; }
+            public int InvalidFileCount { get; internal set; }
         }
 
         public delegate void LogMessageDelegate(LogLevel level, string message);
@@ -268,12 +270,17 @@
                 state.Integrity = (_currentManifest == null ? IntegrityState.ManifestMissing : IntegrityState.Valid);
 
                 // Check files if the manifest is valid
-                if (_currentManifest != null &&
-                    _currentManifest.Files.Values.AsParallel().Any(f => f.GetState(skipHashingVerification) != FileEntry.SyncState.Valid))
-                {
+                if (_currentManifest != null)
+                {
+                    // Every entry is checked, rather than stopping at the first bad one, so
+                    // callers learn how many files an update has to repair.
+                    state.InvalidFileCount = _currentManifest.Files.Values.AsParallel()
+                        .Count(f => f.GetState(skipHashingVerification) != FileEntry.SyncState.Valid);
+
                     // A single entry in any state other than Valid marks the whole local copy as
                     // Corrupted.
-                    state.Integrity = IntegrityState.Corrupted;
+                    if (state.InvalidFileCount > 0)
+                        state.Integrity = IntegrityState.Corrupted;
                 }
             }
 
